Rolling back a failed installation can leave the repository half changed. A file write that fails partway leaves its target truncated, and an element whose icon can't be written keeps its new description. When one step can't be taken back, all older steps are abandoned as well. A step that fails should leave its files as they were before and still report its own error. Rollback should attempt every completed step and only then report everything it couldn't take back, together in one combined exception rather than as the first raw error. Otherwise a failed installation can damage elements that worked before.

The rollback design rests on one rule in `UndoManager.DoAction`: an action is pushed onto `_done` only after its `Do` returns. An action that throws is therefore never undone by the manager. That is fine for an action that either happens completely or not at all, but two actions here can fail halfway, and `RestoreState` itself gives up too early. The result is a rollback that looks finished while some files are still wrong.

The first halfway case is `WriteFileAction.Do`. It saves the old content in `_previous` and then opens the file with `FileMode.Create`, which truncates it before `Write` produces anything. Suppose an icon file holds 1000 bytes and `Write` throws before sending any output. Today the file is left at 0 bytes, and the saved 1000 bytes sit unused in `_previous` because nobody calls `Undo`. With the new code the exception is caught, `Undo` puts the 1000 bytes back, and the same exception goes on to the caller. If the file didn't exist before, `_previous` is null and the fragment is deleted instead.

I keep opening the stream outside the protected part. If the open itself fails, for instance because the file is locked or its folder is missing, nothing has been written yet. Calling `Undo` there would likely fail for the same reason and hide the more useful error. The `using` stays inside the `try`, so a failure while the stream is flushed on disposal is also caught, and the handle is closed before `Undo` touches the file. Rendering into memory first would cover a failing `Write`, but not a disk that fills up during the final write, so restoring afterwards is the more complete answer.

The second halfway case is `WriteElementFolderAction.Do`, which runs the description, the small icon and the large icon as one action. If the description succeeds and the small icon throws, the outer manager never records the element action, so the new description stays. Each inner write now cleans up after itself, but the ones that already succeeded need taking back too. That is exactly what `UndoManager` does, so I give the action a private one, run the writes through it, and on failure call `RestoreState` before rethrowing. `Undo` then uses the same manager, which also takes the writes back newest first.

The constructor already receives an `undoMan`, and pushing the inner writes onto that one is tempting. It would only work if every caller runs the element action through the very same manager, and that would have to be checked. A private manager makes the action whole by itself and puts no new condition on callers.

Then there is `RestoreState`. Take three completed actions A, B and C, where undoing C throws an `IOException` because a file is in use. Today the loop ends right there: C is popped, and B and A stay on the stack with their changes in place. In the new loop the exception is collected, B and A are undone, and an `AggregateException` carrying that one `IOException` is thrown at the end. When nothing fails, nothing is thrown, as now.

That changes what a caller can notice. A handler that catches `IOException` around `RestoreState` would no longer match, so such handlers need checking. A failed action is also no longer followed by leftovers that a second call could pick up, because the stack is always emptied. One trade-off remains: if restoring after a failed `Do` fails as well, that second error replaces the first. I accept this, since a file that couldn't be restored is the more urgent news, and carrying both would need noticeably more code.

Tests should pin down a write that throws over an existing file and over a missing one, expecting the old bytes or no file, and the original exception. An element whose small icon fails should keep its earlier description. For `RestoreState`, a failing newest action should still let the older ones be undone in order, with every failure among the inner exceptions. The rule for future actions belongs in the comment in `DoAction`.

@@ -103,7 +103,8 @@
         public void DoAction(IRepositoryAction action)
         {
             // The action is recorded only after Do returns. One that throws is never pushed, so
-            // RestoreState does not call its Undo.
+            // RestoreState does not call its Undo: a Do that fails halfway has to put back itself
+            // what it had already changed.
             action.Do();
             _done.Push(action);
         }
@@ -111,8 +112,22 @@
         public void RestoreState()
         {
             // Undoes newest first, so each Undo finds the state that its own Do left behind.
+            // One that fails doesn't keep the older ones from being undone; the failures are thrown
+            // together at the end.
+            List<Exception> failures = new List<Exception>();
             while (_done.Count > 0)
-                _done.Pop().Undo();
+            {
+                try
+                {
+                    _done.Pop().Undo();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Not every change could be taken back.", failures);
         }
 
         public void Finish()
@@ -176,8 +191,18 @@
             // remembered as null, and Undo deletes it.
             _previous = File.Exists(_stFile) ? File.ReadAllBytes(_stFile) : null;
             // FileMode.Create truncates an existing file before Write fills it.
-            using (FileStream fs = new FileStream(_stFile, FileMode.Create))
-                Write(fs);
+            // When the file can't be opened, nothing has changed and there is nothing to put back.
+            FileStream fs = new FileStream(_stFile, FileMode.Create);
+            try
+            {
+                using (fs)
+                    Write(fs);
+            }
+            catch
+            {
+                Undo();
+                throw;
+            }
         }
 
         public void Undo()
@@ -216,6 +241,7 @@
     internal class WriteElementFolderAction : IRepositoryAction
     {
         private readonly List<IRepositoryAction> _writes = new List<IRepositoryAction>();
+        private readonly UndoManager _done = new UndoManager();
 
         public WriteElementFolderAction(string stRootFolder, IVisualElementIdentification element, UndoManager undoMan)
         {
@@ -235,9 +261,21 @@
         /// Runs the writes in order: the description first, then the small icon, then the large
         /// icon.
         /// </summary>
-        public void Do() => _writes.ForEach(w => w.Do());
-
-        public void Undo() => _writes.ForEach(w => w.Undo());
+        public void Do()
+        {
+            try
+            {
+                _writes.ForEach(_done.DoAction);
+            }
+            catch
+            {
+                // The writes before the failed one are taken back here.
+                _done.RestoreState();
+                throw;
+            }
+        }
+
+        public void Undo() => _done.RestoreState();
 
         private class WriteObjectAction : WriteFileAction
         {
